The reflection helpers in the test base class fail in misleading ways. If a test names a control that does not exist, the test dies with an array index error from inside the helper. If it names a missing method or field, it dies with a null reference error. If a form method invoked through the helper throws, the test sees a reflection wrapper instead of the real exception, so it cannot assert on the actual exception type. Each of these failures should name what was not found, and a thrown exception should reach the test as itself.

Three of the helpers here reach into the form by name. `Find<T>` indexes straight into the result of `Controls.Find(name, true)`. `Call` chains `GetMethod(...)` into `.Invoke(...)`. `SetField` chains `GetField(...)` into `.SetValue(...)`. None of them checks whether the lookup found anything. The comments even spell out the consequences: a missing name throws instead of returning null, and a throw inside arrives wrapped in `TargetInvocationException`. Those are the real weaknesses. The helpers work when everything lines up. When something is wrong, they report the wrong thing.

Here is what that looks like for a typo. `Find<Button>(form, "okButon")` makes `Controls.Find` return an empty array, so `[0]` throws `IndexOutOfRangeException` with "Index was outside the bounds of the array". The stack points into `Find`, and the message says nothing about the missing name. A misspelt method in `Call` makes `GetMethod` return null, and the chained `.Invoke` throws `NullReferenceException`. `SetField(form, "workingFlg", true)` fails the same way if the field is renamed. In each case, whoever reads the failure has to open the helper to learn that a name was wrong.

The invoke path is worse, because it hides a real failure and not just a typo. Suppose `saveResult` throws an `IOException` from inside the form. Today `Call(result, "saveResult", ...)` surfaces a `TargetInvocationException`, and the useful exception sits in `InnerException`. A test that wants `Assert.Throws<IOException>` around `Call` cannot be written directly. A test that fails unexpectedly shows a reflection frame first and the real cause second. That cuts against the job of this class, which is to let tests drive private form logic as if they called it.

For lookups I throw `ArgumentException`, with the parameter name set and a message that carries the missing name. For `Find` the message also names `form.Name`. For `Call` and `SetField` it names the type of the target. I throw here instead of returning null because `Find` is already documented as throwing on a missing name, and callers cast or use the result at once. Returning null would only move the crash into the test. `ArgumentException` fits because the bad value is an argument the test passed in.

For invocation I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. I considered a plain `throw e.InnerException`, but that resets the stack trace to the helper and loses the frame inside the form where the failure happened. Capturing keeps the original trace. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it to keep every path ending in a return or a throw. This needs `System.Runtime.ExceptionServices` imported. `MethodInfo` and `FieldInfo` already come from `System.Reflection`, which the file uses.

Successful paths behave exactly as before. `Call(form, "CheckConfiguration", ...)` still returns the boxed result of `Invoke`, and callers still cast it to `bool`. `Find` still searches nested children and still casts the first match to `T`, so a wrong `T` remains an `InvalidCastException`. `SetField` still sets the same non-public instance field. Only failure paths change. Nothing in the program probably catches `TargetInvocationException` from `Call`, because the uses only return values or run it inside `CloseMessageBox` where the form handles its own errors. That is still worth a quick check. One thing does change: an exception that escapes an action passed to `CloseMessageBox` now arrives unwrapped.

The binding flags stay as they are. Only non-public instance members are searched, and the comments that say so stay true. I rewrite the two comments that describe the old failure behaviour so they match the new one. An overloaded private method would still make `GetMethod` throw `AmbiguousMatchException`. That already names the problem clearly, so I leave it alone.

A test should pin down three things. `Find` with an unknown control name throws `ArgumentException` whose message contains that name. `Call` with an unknown method name does the same, instead of a null reference. A private method that throws surfaces its own exception type from `Call`, for example `Assert.Throws<IOException>` around a call that writes to an unwritable path, if the form lets the exception escape.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using LibConfigCS.xml;
@@ -59,20 +60,45 @@
 
         protected static T Find<T>(Control form, string name) where T : Control
         {
-            // The search reaches nested children. A missing name throws instead of returning null.
-            return (T)form.Controls.Find(name, true)[0];
+            // The search reaches nested children. A missing name throws an ArgumentException that
+            // names it, instead of returning null or failing with an index error.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Control '{0}' was not found in {1}.", name, form.Name), "name");
+            }
+            return (T)found[0];
         }
 
         protected static object Call(object target, string method, params object[] args)
         {
-            // Only non-public instance methods are found. A throw inside arrives wrapped in
-            // TargetInvocationException.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            // Only non-public instance methods are found. A missing name throws an ArgumentException
+            // that names it. A throw inside arrives as itself, with its own stack trace, so tests
+            // can assert on the real exception type.
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new ArgumentException(string.Format("Method '{0}' was not found on {1}.", method, target.GetType().Name), "method");
+            }
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         protected static void SetField(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new ArgumentException(string.Format("Field '{0}' was not found on {1}.", field, target.GetType().Name), "field");
+            }
+            info.SetValue(target, value);
         }
 
         protected static Messages LoadMessages()
